Water tiles always play a four-frame animation at two frames per minute of map time, and every tile on the map shows the same frame step at the same moment. A tile type derived from the water tile cannot use a strip of another length, run slower or faster, or let the movement travel across a surface without redoing all of the drawing. Please let derived tiles choose the frame count, the speed and how far neighbouring tiles are out of step. The existing water must look exactly as it does today, and drawing without a map must keep showing the first frame.

When the batch is a SpriteBatch, the frame comes from one expression: map time in minutes, times 2, cut to an integer, modulo 4. That number is added to the X of the variation's texture point to pick the region. Both the speed and the length of the strip are literals inside the drawing code, and the tile position plays no part in the frame, only in the choice of variation. So every water tile steps at the same instant, and a whole lake flips at once.

The class is public and its constructor is protected, so deriving from it is the natural way to make another kind of water. Such a class gets no say in the animation, though. If its art has two frames per variation, then at 1.6 minutes the present line gives 3.2, so frame 3, and the lookup lands three points to the right of the variation, past the end of its strip. That probably means a missing key or a piece of some other variation. The only way out is to override Draw and repeat the depth, tint and batch handling for the sake of two numbers.

I want three overridable protected properties: the number of frames, the frames per minute, and a Point saying how many frames a tile is ahead per step in X and in Y. Constructor parameters would be the other obvious route, but the constructor already has a long list, and the game registers its "Water" tile by passing typeof(WaterTile) as the type to construct. That probably means the constructor is found by its signature, so I leave it alone. Properties with defaults of 4, 2 and Point.Zero need nothing from registration.

The arithmetic moves into a private helper, GetAnimationFrame, which takes the map and the position. With the defaults, a tile at (5, 2) at 1.6 minutes has 3 elapsed frames and an offset of 0, and 3 modulo 4 is 3, the same as now; its neighbour at (6, 2) also gives 3, again the same as now. With six frames, the same speed and a stagger of (1, 0), the first tile gives 3 + 5 = 8, so frame 2, and the second gives 9, so frame 3. The movement then runs along X instead of happening everywhere together.

A stagger may be negative, to make the wave run the other way, and C# keeps the sign of the left operand in a remainder. With four frames and a stagger of (-1, 0), the tile at (5, 2) at 1.6 minutes has 3 - 5 = -2, and the remainder is still -2, which would point left of the strip. The helper adds the frame count in that case and returns 2. The truncation of the elapsed time happens before the offset is added, so all tiles still change at the same moments and only differ in which frame they show.

Without a map the present line falls back to zero time and therefore frame 0. I keep that as an early return, ahead of the stagger, because a position means little there and a preview should not open on an arbitrary frame. The stagger counts in map coordinates, so the wave keeps its direction on the map when the camera turns. A frame count of 1 always gives frame 0, and a count of 0 would divide by zero, so the comment on the property states the minimum. The base texture that a StaticSpriteBatch gets is not animated, and none of this touches it.

A test should pin the default result at a few times, including 1.6 minutes and a wrap at 2 minutes back to frame 0, at two different positions. A small derived class should then cover another frame count, a positive and a negative stagger, and a null map with a non-zero stagger, which must still give frame 0.

@@ -3,6 +3,8 @@
  * texture tinted by the first chosen scheme color. A SpriteBatch gets an animated frame, while a
  * StaticSpriteBatch gets the unanimated base texture and the item is passed back through the
  * collection. Neighbours connect when they hold this same tile or lie outside the map.
+ * Subclasses can override the animation's frame count, its speed and how far neighbouring tiles
+ * are out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 namespace TinyLife.World;
 
 public class WaterTile : AutoTile {
+
+    // The number of animation frames that each variation has in the texture. Must be at least 1,
+    // and with exactly 1 the water does not move.
+    protected virtual int AnimationFrames => 4;
+
+    // The number of frames that pass per minute of map time. With 0, the water does not move.
+    protected virtual double AnimationSpeed => 2;
+
+    // How many frames a tile is ahead of the one before it along the map's x and y axes. Negative
+    // values put it behind instead, and with zero all tiles show the same frame.
+    protected virtual Point AnimationStagger => Point.Zero;
     
     protected WaterTile(string baseName, string name, int price, Dictionary<Point, TextureRegion> textures, Dictionary<Direction2, Point[]> regions, ColorScheme[] colorSchemes, int[] colors, bool canBuy, float pathCostModifier, Category categories, TextureRegion icon, int[] defaultColors, Func<Point, float> regionWeights) : base(baseName, name, price, textures, regions, colorSchemes, colors, canBuy, pathCostModifier, categories, icon, defaultColors, regionWeights) {
     }
@@ -34,9 +47,7 @@
         
         Point texture = this.GetVariationTexture(Options.Instance.CameraRotation, pos);
         if (batch is SpriteBatch spriteBatch) {
-            // Two frames per minute of map time, cycling through four; for example 1.6 minutes
-            // gives 3.2, so frame 3, and a null map gives frame 0.
-            int animationFrame = (int) ((map?.Time ?? TimeSpan.Zero).TotalMinutes * 2) % 4;
+            int animationFrame = this.GetAnimationFrame(map, pos);
             // The animation frames sit in a row to the right of the variation's texture point.
             TextureRegion r = this.Textures[texture + new Point(animationFrame, 0)];
             spriteBatch.Draw(r, drawPos, this.ColorSchemes[0][this.Colors[0]], 0, Vector2.Zero, scale, SpriteEffects.None, depth);
@@ -53,6 +64,23 @@
         return false;
     }
 
+    // Returns the frame to show at the given position, from 0 to AnimationFrames - 1. By default,
+    // 1.6 minutes of map time give 3.2, so frame 3.
+    private int GetAnimationFrame(Map? map, Point pos) {
+        // Without a map there is no time to go by, so the first frame is shown everywhere.
+        if (map == null) {
+            return 0;
+        }
+
+        int elapsed = (int) (map.Time.TotalMinutes * this.AnimationSpeed);
+        Point stagger = this.AnimationStagger;
+        int offset = pos.X * stagger.X + pos.Y * stagger.Y;
+
+        // The remainder is negative if a negative stagger outweighs the elapsed frames.
+        int frame = (elapsed + offset) % this.AnimationFrames;
+        return frame < 0 ? frame + this.AnimationFrames : frame;
+    }
+
     protected override bool ConnectsToTile(Map map, Point pos, int floor, int x, int y) {
 	    Point at = pos + GetVisualOffset(Options.Instance.CameraRotation, x, y);
 	    // Positions outside the map count as connected, and inside it only this exact tile
